When a picture upload fails and tries remain, it is sent again on the very next frame. A short network drop can therefore use up every try almost at once and fail the whole batch.

Please make a failed picture wait before it is sent again, a little longer after each failure and up to a limit, with both times adjustable on the component and zero keeping today's behaviour. The queue should hold its order while waiting, so final failures and later batches may come later. If the earlier request reports success during the wait, accept it instead of sending again; ignore a late failure.

The weakness sits in the branch that handles a failed picture. If `tryCount` is above zero, it takes one off, sets the state back to `Ready`, and the comment there says the picture is uploaded again next frame. Nothing between those two moments lets the cause of the failure pass. A phone that loses its connection for two seconds probably gets an error from each request very quickly, so the tries are gone long before the connection is back.

With numbers, take a picture with a `tryCount` of 2 whose requests each fail after 0.1 seconds. The first error is handled at real time 100.0, the picture is `Ready` again in that same frame, and the second request leaves one frame later. That one fails around 100.1 and the third around 100.2. The user gets three requests, but they cover roughly a fifth of a second, which is hardly better than one.

More tries would not cure this. A higher `tryCount` only stretches the burst by a few frames, and it adds requests against a server that may already be struggling. What is missing is time between the tries, so I add a wait: one second before the first retry, doubled for each further retry of the same picture, and capped at eight seconds. In the same example the second request leaves at about 101.0 and fails at 101.1, and the third leaves at about 103.1. The same three requests now span three seconds, and a two-second drop is survived.

The two times become public fields, `retryBaseDelay` and `retryMaxDelay`, because this is a component and public floats can be tuned in the inspector without touching code. The wait is the smaller of the doubled base and the cap. If either field is zero or negative the result is not above zero, no wait is stored, and the picture goes again on the next frame as it does now. The doubling loop stops once the cap is reached, so a generous try count cannot run the number away.

The waiting state belongs on `UploadCoroutine`, the class for one queued batch, next to its success counter. `LateUpdate` works on one picture at a time, so a batch never has two pictures waiting and one deadline is enough. I store the deadline, the picture it applies to, and how many retries that picture has had. I could put these on the picture object instead, but that type is used well beyond this class, and the wait is purely a matter of how this queue is worked through.

Remembering the picture does two jobs. When a different picture in the batch fails, the count starts again from zero, so a thumbnail that needed three retries does not make the photo behind it begin with a long wait. It also lets the handler for finished uploads tell whether a reported name belongs to the picture that is waiting, rather than to some other one in the same batch.

The clock matters. `Time.time` would be the obvious choice, but it follows the time scale, and a game that sets the scale to zero behind a menu would freeze the wait for as long as the menu is open. An upload has nothing to do with game time. `Time.realtimeSinceStartup` keeps running in that case, so I use it for both setting and testing the deadline.

Next is what the rest of the queue does during a wait. The summary on `LateUpdate` says it works on the first picture in the first batch that needs work, and then stops. I considered passing over the waiting batch so that the one behind it could start. That leads to trouble: once the wait ended, the front batch would take over each frame again while the second still had a request in flight that nobody polled, and its timeout could run out unnoticed. So a waiting batch ends the pass, the order is kept, and only one upload is under way.

The cost of that choice is that a batch behind a failing one starts later than it does today. I accept it because each wait is capped. In practice the queue is probably short: the photo picker opens one batch for the head icon pair and one for the photo with its thumbnail. A caller also learns of a final failure later, by the sum of the waits, which is the point of the change.

Because the pass ends before any picture is looked at, the batch's callback is not invoked while it waits. The state and progress the caller last received still describe the batch correctly, since nothing moves in that time. I see no reason to repeat them every frame, though a screen that relies on a steady stream of callbacks would have to be checked.

The wait also opens a window that barely exists today. A request that was given up, probably because of a timeout, can still report its result through `OnUploadPicFinished` afterwards. At present the retry is normally already in flight by then, so a late success is credited to it. With a wait, the answer can arrive while the picture is `Ready` and nothing is being sent. Left alone, the handler would rename the picture, and the queue would then upload it once more under the new name.

Dropping such a success would be worse. Suppose the server always answers half a second after the timeout: with a one-second wait every answer would land in the wait and be discarded, and a batch that succeeds today would fail. So a late success ends the wait, puts the picture back to `Uploading`, and starts a fresh timeout with `InitTimeOut` before the handler carries on as usual. The next poll should then find it finished. In the example, a success reported at 100.5 completes the picture there and no second request is sent.

A late failure during the wait is the simpler case. The try it belongs to has already been counted, so recording it again could leave an error on the upload object that would spoil the next request. The handler returns at once and the wait goes on. The summary above the handler says that the result is recorded on the upload object, which is no longer true for this one case, so it gets a sentence about it. The summary on `LateUpdate` and the comment about the next frame need the same care.

A test should pin down the schedule first: with the defaults, waits of 1, 2, 4, 8 and 8 seconds for five retries of one picture, and 1 again for the next picture that fails. It should check that a second batch does not start while the first waits, that a base of zero sends again on the next frame, and that the wait ends with the time scale at zero. Finally it should feed a success and a failure during the wait, expecting no further request for the first and an unchanged deadline for the second.

@@ -62,12 +62,22 @@
 
 
     /// <summary>
-    /// One queued batch, not a Unity coroutine. The counter is compared against the picture count
-    /// to decide when the whole batch has succeeded.
+    /// One queued batch, not a Unity coroutine. The success counter is compared against the picture
+    /// count to decide when the whole batch has succeeded.
     /// </summary>
     private class UploadCoroutine
     {
         public int                          uploadSuccessCounter = 0;
+        /// <summary>
+        /// The picture that failed last and how many retries it has been given; the count sets how
+        /// long the next wait is.
+        /// </summary>
+        public UserPicData                  retryPicData = null;
+        public int                          retryCounter = 0;
+        /// <summary>
+        /// Real time before which retryPicData is not sent again; 0 means the batch is not waiting.
+        /// </summary>
+        public float                        retryWaitUntil = 0.0f;
         public UploadPicParamImpl           uploadParam;
         public List<UserPicData>            listUserPicData;
         public PhotoPickerMgr.UserPicUploadCallBack callBack;
@@ -87,6 +97,18 @@
     private List<UploadCoroutine> listUploadCoroutine = new List<UploadCoroutine>();
 
     Jpeg JpegProcessor = new Jpeg();
+
+    /// <summary>
+    /// Seconds to wait before the first retry of a failed picture; each further retry of the same
+    /// picture doubles the wait. With 0 or less the retry starts on the next frame.
+    /// </summary>
+    public float retryBaseDelay = 1.0f;
+
+    /// <summary>
+    /// Longest wait in seconds before a retry, however often the picture has failed. With 0 or
+    /// less there is no wait at all.
+    /// </summary>
+    public float retryMaxDelay = 8.0f;
     #endregion
 
     /// <summary>
@@ -248,7 +270,8 @@
 
     /// <summary>
     /// Finds the first queued picture whose current name equals the reported name and records the
-    /// result on its upload object; LateUpdate then sees done or error on its next poll.
+    /// result on its upload object; LateUpdate then sees done or error on its next poll. While the
+    /// picture waits for a retry, a success ends the wait and a failure is ignored.
     /// </summary>
     private void OnUploadPicFinished(object objParam)
     {
@@ -273,6 +296,23 @@
 
                 if (uploadDataTmp.name == param.szParam)
                 {
+                    // During the wait nothing is in flight, so this answer belongs to the try that
+                    // was already given up.
+                    if (val.retryWaitUntil > 0.0f && val.retryPicData == uploadDataTmp)
+                    {
+                        // That try is already counted as failed.
+                        if (!bUploadSuccess)
+                        {
+                            return;
+                        }
+
+                        // The picture did arrive, so it goes back to Uploading for LateUpdate to
+                        // poll, with a fresh timeout, instead of being sent a second time.
+                        val.retryWaitUntil = 0.0f;
+                        uploadDataTmp.state = EUploadPicState.Uploading;
+                        uploadDataTmp.UploadWWW.InitTimeOut();
+                    }
+
                     // 需要允许客户端重试上传，而不作为协议参数传过去
                     // 保证每次重试上传的名称是不一样的，以便保证cdn等地方正常覆盖
                     if(bUploadSuccess)
@@ -458,9 +498,49 @@
 
     
     /// <summary>
+    /// Sets how long the batch waits before the failed picture is sent again. With the default
+    /// settings retries 1 to 5 of one picture wait 1, 2, 4, 8 and 8 seconds.
+    /// </summary>
+    private void ScheduleRetry(UploadCoroutine uploadCoroutine, UserPicData uploadData)
+    {
+        // Another picture starts again with the shortest wait.
+        if (uploadCoroutine.retryPicData != uploadData)
+        {
+            uploadCoroutine.retryPicData = uploadData;
+            uploadCoroutine.retryCounter = 0;
+        }
+        uploadCoroutine.retryCounter++;
+
+        float delay = retryBaseDelay;
+        for (int i = 1; i < uploadCoroutine.retryCounter && delay < retryMaxDelay; ++i)
+        {
+            delay *= 2.0f;
+        }
+        delay = Mathf.Min(delay, retryMaxDelay);
+
+        // Real time is used so that a time scale of 0 does not hold the upload back.
+        uploadCoroutine.retryWaitUntil = delay > 0.0f ? Time.realtimeSinceStartup + delay : 0.0f;
+    }
+
+    /// <summary>
+    /// Tells whether the batch still has to wait before its retry, and clears the wait once it is
+    /// over.
+    /// </summary>
+    private bool IsWaitingForRetry(UploadCoroutine uploadCoroutine)
+    {
+        if (uploadCoroutine.retryWaitUntil > Time.realtimeSinceStartup)
+        {
+            return true;
+        }
+
+        uploadCoroutine.retryWaitUntil = 0.0f;
+        return false;
+    }
+
+    /// <summary>
     /// Advances the upload queue once per frame: it works on the first picture in the first batch
     /// that is Ready, Uploading or Failure, then stops. Batches whose pictures are all Success are
-    /// passed over.
+    /// passed over. A batch waiting for a retry stops the pass without any work.
     /// </summary>
     void LateUpdate()
     {
@@ -479,6 +559,12 @@
             if (uploadCoroutine.uploadParam.currState == EUploadPicState.Failure)
             {
                 continue;
+            }
+            // A waiting batch holds the queue, so the order is kept and only one upload is in
+            // flight.
+            if (IsWaitingForRetry(uploadCoroutine))
+            {
+                break;
             }
             bool bUriAssigned = false;
 
@@ -565,9 +651,10 @@
                     {
 
                         // Each retry spends one try and sends the picture back to Ready, which is
-                        // re-uploaded next frame.
+                        // re-uploaded once the wait set here is over.
                         uploadDataTmp.tryCount--;
                         uploadDataTmp.state = EUploadPicState.Ready;
+                        ScheduleRetry(uploadCoroutine, uploadDataTmp);
                     }
                     else
                     {
